The bind manager breaks when activating or deactivating a bound value causes another binder to be registered or unregistered. Start and Stop fail partway with InvalidOperationException, leaving some values switched and others not. UnregisterBinder can fail or drop an entry that belongs to a different binder.

All three should finish correctly when the set of values changes underneath them. Values unregistered during a Start or Stop pass must be left alone, and values registered during one wait for the next call. An entry should count as unregistered before its deactivation begins, even if that deactivation then throws.

Start and Stop both run a foreach directly over m_binders and call Activate or Deactivate on each worker inside the loop. Those calls go into code this class does not control. Activating a bound value probably pushes a value into a primitive property, and whatever reacts to that may well call RegisterBinder or UnregisterBinder on the same manager. DynamicPrimitive creates one manager lazily and keeps it in a field, so such a reaction would reach the very list being walked.

A List enumerator refuses to continue once the list has changed. Suppose the list holds A and B, and activating A registers C. Today A becomes active, the next step of the foreach throws InvalidOperationException, and B is never activated. The exception comes even if the change happens during the last entry, because the enumerator checks again before it reports the end. Stop has the same shape and the same failure, only with values left active instead of inactive.

UnregisterBinder walks backwards by index, so it does not hit the enumerator check, but its failure can be worse. It calls Deactivate first and then RemoveAt(i), trusting that i still points at the same entry. Take P for binder X, Q for binder Y, R for X and S for Z, and unregister X. At index 2, R is deactivated, and suppose that unregisters Y. The list is now P, R, S, so RemoveAt(2) drops S, which belongs to another binder and was never deactivated. Without S in the list, the same call throws ArgumentOutOfRangeException instead.

For Start and Stop I take a copy of the list with ToArray and walk that. An index loop over the live list would avoid the exception, but a removal at or before the current position would shift a later entry down and skip it. It would also pick up values appended during the pass, and could run forever if each activation registers another one. With the copy, the A and B example activates A, then B, and leaves C stored but inactive until the next Start. That matches what happens to a value registered just after Start returns.

A plain copy has its own trap. If activating A unregisters B, the copy still contains B, and activating it would switch on a value that nobody can stop through the manager any more. So each copied value is checked against the live list before it is touched. The check compares references, since the question is whether this particular object is still stored and not whether an equal one is. It looks at the original position first, so an undisturbed pass needs only one comparison per entry, and it scans the list only when that position no longer matches.

In UnregisterBinder I remove the entry before deactivating it, while i is certainly right. This also means that a nested call for the same binder no longer finds the entry and cannot deactivate it again from inside its own deactivation. After Deactivate returns, I limit i to the current Count, so the next decrement lands inside the list. Nested removals can only move unexamined entries to lower positions, which the backward walk still reaches. In the example, R is removed, its deactivation removes Q, the list becomes P, S, and the walk passes S and removes P, leaving only S.

The cost of that order is visible when Deactivate throws: today the entry stays in the list and a second call can retry, whereas afterwards it is already gone. I accept this, because keeping a half-deactivated value would let a later Start switch it on again for a binder the caller has asked to drop. The order in which values are activated and deactivated stays as it is, and so does the skipping of null entries.

Tests should use bound values whose Activate and Deactivate run a callback. They should pin down a registration during Start, the unregistering of a later and of an earlier value during both passes, and the P, Q, R, S case with S still stored and never deactivated. One more should unregister a binder from within its own deactivation and expect a single Deactivate call.

@@ -103,10 +103,13 @@
                 ObjectPropertyBoundValue binderWorker = m_binders[i] as ObjectPropertyBoundValue;
                 if (binderWorker != null && binderWorker.Binder == binder)
                 {
+                    // The loop runs backwards, so removing an entry does not shift the ones
+                    // still to be examined. The entry goes first, while i is known to be right:
+                    // Deactivate may register or unregister other binders.
+                    m_binders.RemoveAt(i);
                     binderWorker.Deactivate();
-                    // The loop runs backwards, so removing an entry does not shift the ones
-                    // still to be examined.
-                    m_binders.RemoveAt(i);
+                    // Nested removals may have left the list shorter than i.
+                    i = Math.Min(i, m_binders.Count);
                 }
             }
         }
@@ -114,17 +117,21 @@
         /// <summary>
         /// Calls Activate on each non-null entry in registration order. Nothing records whether
         /// values are already active, so a second Start calls Activate on each of them again.
+        /// Entries unregistered during the pass are skipped, and entries registered during it
+        /// wait for the next Start.
         /// </summary>
         public void Start()
         {
             if (m_binders != null &&
                 m_binders.Count > 0)
             {
-                foreach (BoundValue worker in m_binders)
-                {
-                    if (worker != null)
+                // Activate may change the list, so the pass runs over a copy.
+                BoundValue[] workers = m_binders.ToArray();
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    if (workers[i] != null && IsStored(workers[i], i))
                     {
-                        worker.Activate();
+                        workers[i].Activate();
                     }
                 }
             }
@@ -139,11 +146,14 @@
             if (m_binders != null &&
                 m_binders.Count > 0)
             {
-                foreach (BoundValue worker in m_binders)
-                {
-                    if (worker != null)
+                // Deactivate may change the list, so the pass runs over a copy. Entries
+                // unregistered meanwhile are skipped.
+                BoundValue[] workers = m_binders.ToArray();
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    if (workers[i] != null && IsStored(workers[i], i))
                     {
-                        worker.Deactivate();
+                        workers[i].Deactivate();
                     }
                 }
             }
@@ -156,6 +166,26 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
+
+        /// <summary>
+        /// Tells whether this very object is still in the list. The index is where it was when
+        /// the list was copied; the whole list is searched only if it is no longer there.
+        /// </summary>
+        private bool IsStored(BoundValue value, int index)
+        {
+            if (index < m_binders.Count && object.ReferenceEquals(m_binders[index], value))
+            {
+                return true;
+            }
+            foreach (BoundValue stored in m_binders)
+            {
+                if (object.ReferenceEquals(stored, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Properties
